The discovery program takes a list of servers, but the tests that get as far as looking for shares each name a single server: one that answers, or one that is down. Nothing checks what happens when a list holds both. If one dead machine ended the run, or lost the shares of the servers after it, the tests would still pass. Please cover lists of several servers, with dead ones before, after and around the live one, and lists where every server is down. Existing checks must stay as strict as they are.

The point of the program is to go through a list of servers, and the tests hardly touch that. ServerList_WritesEachShareWithItsAccess feeds it a Location column holding only the address of the live smbd. UnreachableServer_PrintsErrorAndWritesNoShares feeds it a Location column holding only 127.0.0.2. Each of them says something useful about one server, but neither says anything about how one server affects the next, and that is where a list tool most easily goes wrong.

The failure I have in mind is simple. Suppose the handling of a dead server moved from around each server to around the whole loop. With the input "Location\n127.0.0.2\n" the program would still print the error that starts with "Error finding shares: " and could still leave a CSV with only the header. With only the live address it would still write both shares. Both tests would pass, yet a list with a dead machine at the top would lose every share below it.

So the main new case is a list that mixes the two kinds. I want the order to vary, because the position of the dead server decides which faults show. With 127.0.0.2 first, a run that stops at the first error loses Public and Closed. With 127.0.0.2 last, a run that throws away what it has gathered when something fails late would lose them instead. A third list puts the live server between 127.0.0.2 and 127.0.0.3, so the run has to recover once and then meet another failure.

For all three lists the expected CSV is the same: the header, the Public row with access True and the Closed row with access False. That is exactly what the live server yields when it is alone in the list, which is the property worth pinning down. A dead neighbour costs its own shares and nothing else. I use a theory for this, since only the list changes and the outcome does not.

A second case has only dead servers, 127.0.0.2 and 127.0.0.3. It expects an error block for each and a CSV that holds just the header. The present test with one dead server cannot tell whether the program goes on to try the next one, because there is no next one. The mixed lists partly cover this, but the all-dead list shows it without any successful work in between.

The choice of 127.0.0.3 rests on the comment in the existing unreachable test, which says that smbd binds 127.0.0.1 only. By the same reasoning nothing from the fixture answers on another loopback address. I do not need a second live server, which would mean a bigger fixture for little gain. The faults I am after concern one failing server next to a working one.

On the console I want more than a check that an error appears somewhere. The new check looks for the full block for every dead server, from "Error finding shares: " through the server name to "Error:", and then counts the headings. For the list 127.0.0.2, 127.0.0.1, 127.0.0.3 the count has to be 2. If the live server were wrongly reported as failing, it would be 3, and if the run stopped early it would be 1. The count also catches the same server being reported twice.

The expectations for the live server now serve two tests, so they should live in one place. The Share line for Public and the "Unable to access" message for Closed go into AssertServedShares, and the two CSV rows become constants beside Header. The alternative is to copy five or so assertions into the mixed test, and then the two copies could drift apart when the output format changes.

The CSV check needs care so that nothing gets looser. Today the first test compares the first line with Header, looks for both rows anywhere, and requires 3 lines. Together that means the header plus exactly those two rows in either order. AssertCsv keeps that meaning: it compares the first line with Header, then sorts the remaining lines and the expected rows with an ordinal comparison and requires them to be equal. A missing row, an extra row or a duplicated row all fail.

For the single dead server, the present check is that the file equals an array holding just Header. AssertCsv with no arguments gives the same result: the first line must be Header and the rest must be an empty sequence. If the file held Header and one stray share row, the old check would fail on the extra element and the new one fails on comparing a row with nothing. The StartsWith check on the output also stays, with the same text now built by FindError.

I deliberately do not pin the order of rows, nor the order of the error blocks in the longer lists. The existing share test leaves row order open, and the order in which servers are worked through is not something these tests have promised. If it should become a promise, that deserves its own decision. What matters here is completeness: every dead server is named once and every live share is written.

One thing still has to be checked when the tests run. I expect the program to handle each server on its own, because with one dead server it prints an error and still writes the header, but that is an inference from the single-server behaviour. If a mixed list fails, the test is doing its job and the fix probably belongs in the program. I would not soften the expectation, since a list tool that gives up at the first dead machine is of little use.

The rest is small upkeep. Sorting, skipping the header and filtering out the live address need System.Linq. The comment in the first test explains both the trimming and the layout of the three lines. The layout part belongs with the row constants now, so that test keeps only the remark on trimming. The opening comment and the class summary also gain a sentence each, so a reader knows which addresses answer and why lists of several servers matter.

@@ -3,21 +3,30 @@
  * output and the Discovery.csv it writes. The SmbServer fixture is made once for the class, while
  * each test gets a new scratch folder as the working directory, so one test's CSV never shows up
  * in another. Run writes the input server list, and Capture swaps Console.Out around the call to
- * Program.Run.
+ * Program.Run. Lists of one server and lists of several are both covered, because a server that
+ * cannot be reached should cost only its own shares and not those of the rest of the list.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace CydeTec.NetworkDiscovery.Tests
 {
     /// <summary>
     /// Runs the program in a scratch working directory (it writes Discovery.csv there) with its
-    /// console output captured, against the smbd that SmbServer starts.
+    /// console output captured, against the smbd that SmbServer starts. Only 127.0.0.1 answers;
+    /// 127.0.0.2 and 127.0.0.3 play the part of servers that are down.
     /// </summary>
     public class NetworkDiscoveryTests : IClassFixture<SmbServer>, IDisposable
     {
         private const string Header = "LocalPath,IsNfsShare,HasAccess,UncPath,Location,NormalizedLocation";
+
+        // One row per share of the live server, with LocalPath and both location columns empty.
+        private const string PublicRow = @",False,True,\\127.0.0.1\Public,,";
+        private const string ClosedRow = @",False,False,\\127.0.0.1\Closed,,";
+
+        private const string FindErrorHeading = "Error finding shares: \nServer:\n";
 
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "nd-" + Guid.NewGuid().ToString("N"));
         private readonly string _previousDirectory = Environment.CurrentDirectory;
@@ -41,18 +50,11 @@
         [Fact]
         public void ServerList_WritesEachShareWithItsAccess()
         {
-            // The spaces around the address check that server names are trimmed; the three
-            // expected lines are the header plus one row per share, with LocalPath and both
-            // location columns empty.
+            // The spaces around the address check that server names are trimmed.
             var output = Run("servers.csv", "Location\n " + SmbServer.Address + " \n");
 
-            Assert.Contains(@"Share: \\127.0.0.1\Public", output);
-            Assert.Contains("Error:\nUnable to access smb://127.0.0.1/Closed/", output);
-            var lines = File.ReadAllLines("Discovery.csv");
-            Assert.Equal(Header, lines[0]);
-            Assert.Contains(@",False,True,\\127.0.0.1\Public,,", lines);
-            Assert.Contains(@",False,False,\\127.0.0.1\Closed,,", lines);
-            Assert.Equal(3, lines.Length);
+            AssertServedShares(output);
+            AssertCsv(PublicRow, ClosedRow);
         }
 
         /// <summary>
@@ -79,8 +81,35 @@
             // Nothing listens on 127.0.0.2: smbd binds 127.0.0.1 only.
             var output = Run("servers.csv", "Location\n127.0.0.2\n");
 
-            Assert.StartsWith("Error finding shares: \nServer:\n127.0.0.2\n\nError:\n", output);
-            Assert.Equal(new[] { Header }, File.ReadAllLines("Discovery.csv"));
+            Assert.StartsWith(FindError("127.0.0.2"), output);
+            AssertCsv();
+        }
+
+        /// <summary>
+        /// Wherever the dead servers stand in the list, the live one yields the same shares as it
+        /// does alone, and each dead one is reported once.
+        /// </summary>
+        [Theory]
+        [InlineData("127.0.0.2 127.0.0.1")]
+        [InlineData("127.0.0.1 127.0.0.2")]
+        [InlineData("127.0.0.2 127.0.0.1 127.0.0.3")]
+        public void MixedServerList_KeepsSharesOfTheLiveServer(string list)
+        {
+            var servers = list.Split(' ');
+            var output = Run("servers.csv", "Location\n" + string.Join("\n", servers) + "\n");
+
+            AssertFindErrors(output, servers.Where(server => server != "127.0.0.1").ToArray());
+            AssertServedShares(output);
+            AssertCsv(PublicRow, ClosedRow);
+        }
+
+        [Fact]
+        public void SeveralUnreachableServers_PrintsAnErrorForEach()
+        {
+            var output = Run("servers.csv", "Location\n127.0.0.2\n127.0.0.3\n");
+
+            AssertFindErrors(output, "127.0.0.2", "127.0.0.3");
+            AssertCsv();
         }
 
         [Fact]
@@ -89,6 +118,41 @@
             var output = Capture(() => Program.Run(new string[0]));
 
             Assert.StartsWith("Usage: NetDiscovery filepath\n", output);
+        }
+
+        private static string FindError(string server)
+        {
+            return FindErrorHeading + server + "\n\nError:\n";
+        }
+
+        private static void AssertFindErrors(string output, params string[] servers)
+        {
+            foreach (var server in servers)
+            {
+                Assert.Contains(FindError(server), output);
+            }
+
+            // The count rules out errors for other servers and repeated ones.
+            var parts = output.Split(new[] { FindErrorHeading }, StringSplitOptions.None);
+            Assert.Equal(servers.Length, parts.Length - 1);
+        }
+
+        private static void AssertServedShares(string output)
+        {
+            Assert.Contains(@"Share: \\127.0.0.1\Public", output);
+            Assert.Contains("Error:\nUnable to access smb://127.0.0.1/Closed/", output);
+        }
+
+        /// <summary>
+        /// Discovery.csv must hold the header and exactly the given rows, in any order.
+        /// </summary>
+        private static void AssertCsv(params string[] rows)
+        {
+            var lines = File.ReadAllLines("Discovery.csv");
+            Assert.Equal(Header, lines[0]);
+            Assert.Equal(
+                rows.OrderBy(row => row, StringComparer.Ordinal),
+                lines.Skip(1).OrderBy(row => row, StringComparer.Ordinal));
         }
 
         private static string Run(string fileName, string content)
